A BIL import setting can be created with a source path and a target, but whether to build a pyramid and which ignore mode to use can only be assigned afterwards. If that later assignment fails, for instance on an undefined ignore mode, the constructor's own clean-up has already passed and the caller is left with an object nobody releases. Callers should be able to choose both options while creating the setting, whether they give a datasource, a connection info or no target yet, and a rejected option should release the object. Existing ways of creating a setting must behave as before.

The header comment sets out the contract of this class. Each constructor runs Initialize, fills in the source path, the target or another setting's values, and if a step throws, a finally block calls base.Dispose(true) on the half-built object. IsPyramidBuilt and IgnoreMode are the two raster options the class puts on top of that, and neither is among the things the constructors are said to fill in. So a caller who wants a pyramid or an ignore mode has to finish construction first and then assign the properties.

That is more than an inconvenience, because the IgnoreMode setter can throw. Its default branch raises InvalidEnumArgumentException for any value outside the named members. By the time a caller assigns the property, the constructor has returned and its finally block has nothing left to guard. With an object initializer it is worse: the variable is never assigned when a property setter throws, so the caller has no reference with which to dispose the object.

Take new ImportSettingBIL(path, datasource) { IsPyramidBuilt = true, IgnoreMode = (IgnoreMode)5 }. Today the constructor succeeds, the pyramid flag is set, and then the setter falls to its default branch and throws with 5 as the offending value. The native parameter block stays allocated until something else reclaims it, probably a finalizer in the base class if there is one. If the same values go in as constructor arguments, the caller sees the same exception carrying 5, but base.Dispose(true) has run before it leaves.

For a valid case, a path and a datasource with false and IgnoreMode.IgnoreBorder currently take a constructor call and two assignments. With the new overload it is one call, and the result is the same: the flag goes through the IsPyramidBuilt setter and the mode goes through the IgnoreMode setter, which passes IM_Border to the native side. I deliberately go through the properties and not the Module1 calls directly, so the mapping from managed to native modes and the rejection of undefined values stay in one place.

I add overloads instead of giving the existing constructors optional parameters. Optional parameters would need default values, and I don't know from here what the native block holds for these two options after Initialize; picking false and IgnoreNone could quietly change what a plain construction yields. They would also alter the signatures that already compiled callers bind to. Separate overloads leave the two-argument and parameterless forms exactly as they are, and anyone who does not name the options keeps whatever they get today.

Each new overload chains to the matching existing constructor and then hands the two values to a private method, ApplyRasterOptions. If the chained constructor throws, the new body never runs, and the chained one has already cleaned up after itself. If it succeeds, its guard is finished, so ApplyRasterOptions needs its own isSuccess flag and finally block around the two assignments. Without that, chaining would recreate the very gap I am closing. Keeping the guard in one method saves repeating it in three constructors, and the two phases never both dispose the same object.

There are three overloads because there are three starting points: a datasource, a connection info, and no target yet. The last one matters to callers who set the path and the target later, and without it they would still have to assign the mode after construction. The copying constructors get no such variant, since a copy is meant to take its options from its source.

Overload resolution needs a look. The conversion library itself builds a copy with an ImportSettingBIL and false, which is also a two-argument call. The new two-argument form takes a bool first and an IgnoreMode second, so a setting cannot convert to its first parameter and that call still binds to the internal copying constructor. The desktop import form refers to this class by typeof, which probably leads to creation through the parameterless constructor, and that one stays. A bare null as the target is ambiguous between the two four-argument forms, just as it is between the existing two-argument ones, so such a caller has to cast.

The exception for a bad mode still names its parameter "value", because it comes from the property setter. I leave that alone: renaming it would mean a second check in the constructors, and the exception type and the number it carries already say what is wrong. The header comment does need another sentence, since the clean-up for the new overloads happens in ApplyRasterOptions and no longer only in a constructor's finally block.

A test should build a setting through each new overload with true and IgnoreSignal, then with false and IgnoreBorder, and read both properties back. It should also check that (IgnoreMode)5 raises InvalidEnumArgumentException from each overload. Confirming the release itself takes some hook into native allocation, so whether that can be asserted still has to be checked. Finally, the two-argument and parameterless constructors should report the same option values as they did before.

@@ -3,7 +3,9 @@
  * m_pUGImportParams. IsPyramidBuilt and IgnoreMode cast that pointer to the raster parameter type
  * and read or write it through Module1 calls. Each constructor runs Initialize first and then
  * fills in the source path, the target, or another setting's values. If any step throws, the
- * finally block calls base.Dispose(true) on the half-built object before the exception leaves. A
+ * finally block calls base.Dispose(true) on the half-built object before the exception leaves. The
+ * overloads that also take a pyramid flag and an ignore mode chain to those constructors and hand
+ * the two values to ApplyRasterOptions, which cleans up in the same way if one is rejected. A
  * null m_pUGImportParams marks a disposed object, and both properties check for it and throw
  * ObjectDisposedException.
  */
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// 构造BIL直接参数类对象，并指定是否生成金字塔和无效值模式
+        /// </summary>
+        /// <param name="sourceFilePath">导入数据的来源文件名（完整路径）</param>
+        /// <param name="targetDatasource">进行直接导入操作的目标数据源</param>
+        /// <param name="isPyramidBuilt">是否生成金字塔</param>
+        /// <param name="ignoreMode">无效值模式</param>
+        public ImportSettingBIL(string sourceFilePath, Datasource targetDatasource, [MarshalAs(UnmanagedType.U1)]bool isPyramidBuilt, IgnoreMode ignoreMode)
+            : this(sourceFilePath, targetDatasource)
+        {
+            ApplyRasterOptions(isPyramidBuilt, ignoreMode);
+        }
+
+        /// <summary>
         /// 构造BIL直接参数类对象
         /// </summary>
         /// <param name="sourceFilePath">导入数据的来源文件名（完整路径）</param>
@@ -69,6 +84,19 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 构造BIL直接参数类对象，并指定是否生成金字塔和无效值模式
+        /// </summary>
+        /// <param name="sourceFilePath">导入数据的来源文件名（完整路径）</param>
+        /// <param name="targetConnectionInfo">进行直接导入操作的目标数据源连接信息。</param>
+        /// <param name="isPyramidBuilt">是否生成金字塔</param>
+        /// <param name="ignoreMode">无效值模式</param>
+        public ImportSettingBIL(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo, [MarshalAs(UnmanagedType.U1)]bool isPyramidBuilt, IgnoreMode ignoreMode)
+            : this(sourceFilePath, targetConnectionInfo)
+        {
+            ApplyRasterOptions(isPyramidBuilt, ignoreMode);
         }
 
         /// <summary>
@@ -127,6 +155,17 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 构造BIL直接导入参数对象，并指定是否生成金字塔和无效值模式
+        /// </summary>
+        /// <param name="isPyramidBuilt">是否生成金字塔</param>
+        /// <param name="ignoreMode">无效值模式</param>
+        public ImportSettingBIL([MarshalAs(UnmanagedType.U1)]bool isPyramidBuilt, IgnoreMode ignoreMode)
+            : this()
+        {
+            ApplyRasterOptions(isPyramidBuilt, ignoreMode);
         }
 
         /// <summary>
@@ -252,5 +291,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both raster options for a constructor whose chained constructor has already
+        /// succeeded. The chained finally block no longer covers the object at that point, so a
+        /// failure here, such as an undefined mode, disposes it before the exception leaves.
+        /// </summary>
+        private void ApplyRasterOptions(bool isPyramidBuilt, IgnoreMode ignoreMode)
+        {
+            bool isSuccess = false;
+            try
+            {
+                IsPyramidBuilt = isPyramidBuilt;
+                IgnoreMode = ignoreMode;
+                isSuccess = true;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
     }
 }
